In AR, a visitor can step through the exhibits with next and previous while the viewer is open, but closing the viewer brings them back to the platter they started from. The scene then disagrees with what they were just reading about, and they have to find and tap the right node themselves. Add a per-scene setting, off by default, that makes the object last stepped to in AR the centre platter once the viewer is closed and tracking is present. Stepping back to the current platter should not reload it, and stepping done in VR should leave the AR platter alone.

NextObject and LastObject move objectIndex, wrap it at either end of dataObjects, and hand the resulting entry to viewer.SetInfoAlreadyOpen. That is all they do. The centre platter is held separately in centerPlatterNode, which ToggleObject assigns from the node it is given. Nothing in the stepping methods touches that field, so the viewer and the platter drift apart as soon as someone presses next.

Take three objects with the platter for index 0 in the centre. Two presses of next take objectIndex to 1 and then 2, and the viewer shows dataObjects[2]. When the viewer closes, centerPlatterNode is still the data for index 0, so the visitor returns to the first platter. With the setting on, the second press also remembers dataObjects[2], and the first AR frame that finds the viewer closed, tracking present and no load running starts a swap to it. One frame later centerPlatterNode is dataObjects[2].

I want the swap to happen on closing, not on every press. The AR camera is already switched off while viewer.viewerIsActive is true, so a swap during browsing would be work nobody sees, and in asset-bundle mode each press would mean another load behind the viewer. Remembering only the latest object means five quick presses cost at most one load.

The natural place to act is the AR half of Update, right after arCamera.enabled is worked out and before the check that starts the first bundle load. The viewer's state is already polled there every frame, so I do not need a closing callback from the viewer class. The order matters as well: StartCoroutine runs the coroutine up to its first yield at once, so loadingPlatter is already true when the first-load condition is evaluated, and that condition requires it to be false. The two can therefore never both start in one frame.

I wait for tracking before acting, just as the first load does. If the puzzle is lost when the viewer closes, the remembered object simply stays remembered, and the swap starts when tracking returns. I also hold off while loadingPlatter is set, so the swap never overlaps one already in progress. The remembered value is cleared before the coroutine starts, so later frames do not repeat it.

Stepping can also end where it began. With the same three objects, three presses of next go 1, 2 and then wrap to 0, which is the data already in centerPlatterNode. Reloading it would show the loading screen for no gain, so Update compares the two, drops the remembered object and starts nothing. Stepping back once from index 0 goes to -1 and wraps to 2, and that does trigger a swap.

VR needs a clear rule. The VR side does not depend on the centre platter in the way AR does, and a visitor browsing there has not asked for the AR exhibit to change. So a step taken while VRModeActive is true stores null instead of the object. Storing null, as opposed to returning early, also covers a session that begins browsing in AR and carries on in VR: the older AR choice does not linger and surface later. OpenViewer clears the field too once it gets past its already-open check, so a fresh viewing session never inherits a choice still waiting for tracking.

The awkward part is that ToggleObject accepts a Node, while dataObjects holds NodeData. I could look up a Node from each NodeData with GetComponent, and the scene construction I know of does that for its starting node, but I would have to check that every scene keeps the two on the same object. It is safer to let the loading work take the NodeData directly, because that is all it reads from the node.

I do not want to change ToggleObject's parameter to NodeData outright, though. Today it yields one frame and only then reads _node.myNodeData. If the callers read that property up front, it would be read a frame earlier, and during scene start-up it may not be filled in yet. So ToggleObject keeps its signature, its first frame and the late read, then hands the data to a shared coroutine holding the rest of the body. A second small entry coroutine raises the loading screen and the flag in the same way for a remembered object.

Both entry points yield on the shared coroutine, so they last as long as it does, and the existing description of ToggleObject holding the loading screen and flag for its whole run stays true. The nested coroutine starts executing immediately, so I expect no additional frame before the old platter is replaced. The comment saying centerPlatterNode comes from the node last passed to ToggleObject would become false, so it needs rewording, and the summary at the top of the class should mention the new route.

The setting has to be off by default. Existing scenes may count on returning to the same platter, and a public bool that a saved scene has never stored comes up false. Code that builds the controller and sets only loadAssetsWithAssetBundle and toggleFog therefore keeps its current behaviour: with the setting off the remembered field is always null and the new check in Update never passes.

A test should cover both asset modes with the setting on: open the viewer in AR from index 0, step to 2, close, and expect the centre platter to be the third object after loading. It should also pin that a full lap back to 0 starts no load, that steps in VR leave the centre alone, that closing without tracking defers the swap until tracking returns, and that with the setting off the platter stays at index 0. I would also check by hand when viewerIsActive turns false relative to any closing animation, since that decides when the loading screen appears.

@@ -6,7 +6,8 @@
  * viewer (VR) or runs ToggleObject (AR). ToggleObject loads the platter prefab from the asset
  * bundle, or enables a preset platter, then highlights the matching particles, textures, labels
  * and vines. The loadingPlatter flag is set for the whole coroutine and keeps Update's platter
- * handling paused.
+ * handling paused. With followBrowsedObject set, closing the viewer in AR runs the same platter
+ * swap for the object last stepped to with NextObject or LastObject.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,19 @@
 
     public bool loadAssetsWithAssetBundle = true;
     /// <summary>
-    /// centerPlatterNode holds the data of the node last passed to ToggleObject; cNodeData is what
-    /// OpenViewer hands to the viewer.
+    /// When set, the object last stepped to in the viewer in AR becomes the centre platter once the
+    /// viewer is closed; otherwise the platter stays as it was.
+    /// </summary>
+    public bool followBrowsedObject;
+    /// <summary>
+    /// centerPlatterNode holds the data of the object last made the centre platter, by a node or by
+    /// browsing; cNodeData is what OpenViewer hands to the viewer.
     /// </summary>
     NodeData centerPlatterNode, cNodeData;
+    /// <summary>
+    /// The object waiting to become the centre platter when the viewer closes, or null for none.
+    /// </summary>
+    NodeData browsedNode;
     /// <summary>
     /// spawnedPlatter is the live instance; currentPlatterPrefab is the loaded asset that
     /// SpawnPlatter clones again after KillPlatter.
@@ -149,6 +159,7 @@
             objectIndex = 0;
         }
         viewer.SetInfoAlreadyOpen(dataObjects[objectIndex]);
+        RememberBrowsedObject();
     }
 
     public void LastObject()
@@ -159,6 +170,23 @@
             objectIndex = dataObjects.Count - 1;
         }
         viewer.SetInfoAlreadyOpen(dataObjects[objectIndex]);
+        RememberBrowsedObject();
+    }
+
+    /// <summary>
+    /// Only steps taken in AR count; a step in VR also drops an earlier AR choice, so it cannot
+    /// change the platter later.
+    /// </summary>
+    void RememberBrowsedObject()
+    {
+        if (followBrowsedObject && !VRModeActive)
+        {
+            browsedNode = dataObjects[objectIndex];
+        }
+        else
+        {
+            browsedNode = null;
+        }
     }
 
 
@@ -211,6 +239,18 @@
 
             // The AR camera stops rendering while the tutorial or the viewer covers the scene.
             arCamera.enabled = !screen_Tutorial.activeSelf&&!viewer.viewerIsActive;
+
+            // Once the viewer is closed, the object last browsed to takes the centre. Nothing is
+            // reloaded when the browsing ended on the current centre platter.
+            if (browsedNode != null && PuzzleTrackingController.isTracking && !viewer.viewerIsActive && !loadingPlatter)
+            {
+                NodeData nextCenter = browsedNode;
+                browsedNode = null;
+                if (nextCenter != centerPlatterNode)
+                {
+                    StartCoroutine(ShowBrowsedObject(nextCenter));
+                }
+            }
 
             // Starts the first bundle load once tracking begins with no prefab loaded;
             // loadingPlatter stops later frames from starting a second coroutine.
@@ -368,7 +408,30 @@
         // One frame passes so the loading screen shows before the loading work starts.
         yield return null;
 
-        centerPlatterNode = _node.myNodeData;
+        yield return StartCoroutine(LoadCenterPlatter(_node.myNodeData));
+    }
+
+    /// <summary>
+    /// Counterpart of ToggleObject for an object reached by browsing in the viewer, where only the
+    /// node data is known.
+    /// </summary>
+    IEnumerator ShowBrowsedObject(NodeData _nodeData)
+    {
+        loadingScreen.SetActive(true);
+        loadingPlatter = true;
+        // As in ToggleObject, one frame lets the loading screen show first.
+        yield return null;
+
+        yield return StartCoroutine(LoadCenterPlatter(_nodeData));
+    }
+
+    /// <summary>
+    /// Shared part of ToggleObject and ShowBrowsedObject. Both raise the loading screen and
+    /// loadingPlatter beforehand; this coroutine clears them when it is done.
+    /// </summary>
+    IEnumerator LoadCenterPlatter(NodeData _nodeData)
+    {
+        centerPlatterNode = _nodeData;
 
         if (loadAssetsWithAssetBundle)
         {
@@ -448,6 +511,8 @@
             return;
         }
 
+        // A new viewing session starts without a choice left over from an earlier one.
+        browsedNode = null;
         viewer.SetInfo(cNodeData);
         viewer.OpenViewer();
 
